When the engine has a selected search direction but no history list, the remove-search-history dialog never receives that direction. A direction missing from the dialog's data is still written back to the engine as if it had been chosen. The selected direction should reach the dialog with or without a history list, and a missing one should stay missing both ways, so that the user's choice is not silently replaced.

ToDlgSet writes HDCA_SELECT_SEARCH_DIERECTION in the same branch that stores HDCA_SEARCH_HISTORY_ARRAY, and the comment there says outright that the direction is set only when the history list exists. The two values have nothing to do with each other: the direction comes straight from the engine set through HACT_REMOVE_SEARCH_SELECT_SEARCH_DIRECTION, not from any history entry. ToEngineSet behaves differently, because it writes the direction whether or not the dialog array exists, and it never asks whether the dialog set holds one. So the outward trip can drop the value, and the return trip then reports whatever GetInt yields for an absent key, which is probably 0.

Take an engine set with direction 2 and no history list. Today the dialog set comes back without a direction at all, and if the dialog hands that set back with the key still absent, the engine set gets the GetInt fallback in place of 2. With the new lines the dialog set carries 2, and an untouched return writes 2 to the engine again. Now take a dialog set with no direction key. Today the engine set still gains a direction entry; afterwards it gains none, so the engine can tell that nothing was chosen.

I move the copy out of the history branch and put it behind an ItemExist check on the engine set, then put the matching check on the dialog set in ToEngineSet. Only moving the copy would leave a gap: an engine set without a direction would still give the dialog a made-up one. Only guarding the return trip would stop the false value but would still hide the engine's real choice from the dialog. Substituting a fixed default is worse, since nothing here says which direction ought to win. Key ids and the type argument 5 stay as they are.

HACT_REMOVE_SEARCH_COUNT keeps being written every time. A count is not a choice the user can leave unmade, and the engine may well expect that key, so I don't want to make it optional here. The engine side should be checked for how it handles a missing direction entry; it probably reads it with GetInt or keeps its current value, and either is no worse than receiving the fallback from this converter. ConfigDlgActor creates this actor with no arguments, and that is unaffected. The summary on ToDlgSet and the comments beside both copies describe the old rule, so they have to change as well.

Tests should pin down four cases. With a direction and no list, the dialog set has the direction and no array. With both, it has both, as now. With a list but no direction, the array is there and the direction key is absent. For the return trip, a dialog set lacking the direction must produce an engine set that lacks it too while still carrying the count, and one holding direction 1 must give 1.

@@ -45,7 +45,8 @@
 
             /// <summary>
             /// Starts a new dialog set. When the engine set has no history list, the set is
-            /// returned with neither the array nor the selected direction.
+            /// returned without the array. The selected direction does not depend on the list and
+            /// is copied whenever the engine set carries it.
             /// </summary>
             public HncParameterSetModule.HncParameterSet ToDlgSet(HncParameterSetModule.HncParameterSet engineSet)
             {
@@ -105,12 +106,15 @@
                         nAfterCount++;
                     }
 
-                    // The direction choice is copied only inside this branch, so it is set only
-                    // when the history list exists.
                     dlgSet.SetItemArray((int)HslDlgModule.SPARM.HDCA_SEARCH_HISTORY_ARRAY, arrayAfter);
+                }
 
-                    //방향선택 
-                    dlgSet.SetInt((int)HslDlgModule.SPARM.HDCA_SELECT_SEARCH_DIERECTION, 5, engineSet.GetInt((int)HslActionModule.SPARM.HACT_REMOVE_SEARCH_SELECT_SEARCH_DIRECTION));
+                //방향선택
+                // Copied with or without a history list, but only when the engine set has it.
+                if( engineSet.ItemExist((int)HslActionModule.SPARM.HACT_REMOVE_SEARCH_SELECT_SEARCH_DIRECTION) )
+                {
+                    int selectDirection = engineSet.GetInt((int)HslActionModule.SPARM.HACT_REMOVE_SEARCH_SELECT_SEARCH_DIRECTION);
+                    dlgSet.SetInt((int)HslDlgModule.SPARM.HDCA_SELECT_SEARCH_DIERECTION, 5, selectDirection);
                 }
                 
                 return dlgSet;
@@ -158,9 +162,17 @@
                     }
                     engineSet.SetItemArray((int)HslActionModule.SPARM.HACT_REMOVE_SEARCH_HISTORY_RESULT_LIST, engineSetArray);
                 }
-                // The selected direction and the count are written whether or not the dialog array
-                // exists. HDCA_COUNT is read from the dialog set, and ToDlgSet does not write it.
-                engineSet.SetInt((int)HslActionModule.SPARM.HACT_REMOVE_SEARCH_SELECT_SEARCH_DIRECTION, 5, dlgSet.GetInt((int)HslDlgModule.SPARM.HDCA_SELECT_SEARCH_DIERECTION));
+                // Neither value below depends on the dialog array. The selected direction is
+                // written only when the dialog set has it, so a missing choice is not passed to
+                // the engine as a real one.
+                if( dlgSet.ItemExist((int)HslDlgModule.SPARM.HDCA_SELECT_SEARCH_DIERECTION) )
+                {
+                    int selectDirection = dlgSet.GetInt((int)HslDlgModule.SPARM.HDCA_SELECT_SEARCH_DIERECTION);
+                    engineSet.SetInt((int)HslActionModule.SPARM.HACT_REMOVE_SEARCH_SELECT_SEARCH_DIRECTION, 5, selectDirection);
+                }
+
+                // The count is always written. HDCA_COUNT is read from the dialog set, and
+                // ToDlgSet does not write it.
                 engineSet.SetInt((int)HslActionModule.SPARM.HACT_REMOVE_SEARCH_COUNT, 5, dlgSet.GetInt((int)HslDlgModule.SPARM.HDCA_COUNT));
 
                 return engineSet;
